The update store can only hand back every stored update, in whatever order the database happens to keep them, or a single update looked up by type (optionally also by state). Code that needs "all updates currently in a given state", or the updates in date order, has to pull the whole table and sort and filter it itself, even though the update date is already indexed. I want the store to return all updates in a given state, and to return updates ordered by their update date, oldest or newest first, with and without the state filter.

Right now the class answers three kinds of read. `LoadUpdate(int updatetype)` and `LoadUpdate(int updatetype, int state)` build a SODA query, constrain on `updatetype` (and `updatestate`), execute it and return only `updates[0]` or null. `LoadUpdateList()` returns every `UpdateTable` in the container, wrapped in a new `List`, with no filtering and no defined order. That leaves a gap between "one update of a known type" and "everything".

The state filter is the obvious missing piece. `AddUpdate` replaces any existing update of the same type, so type is effectively a unique key and a list by type makes little sense. State, on the other hand, is shared by many updates, and the only way to ask "which updates are in state N" today is to know every type in advance and call `LoadUpdate(type, N)` for each, or load the full list and filter in memory. The query machinery for state is already there: `updatestate` is constrained as an int in `LoadUpdate(int, int)`, so I can reuse exactly the same descend-and-constrain form.

Ordering is the second gap, and it is the odder one. `LoadConfiguration` explicitly indexes `updatedate`, yet nothing in the class ever touches that field. Ordering a query on it through `Descend("updatedate").OrderAscending()` / `OrderDescending()` is the natural use of that index and keeps sorting inside the database instead of in each caller. I do not need to know the exact type of the date field for this; the SODA ordering works on whatever comparable value is stored there.

So I plan four public reads in total, all named `LoadUpdateList` to sit beside the existing one: `LoadUpdateList(int state)` for the plain state filter, `LoadUpdateList(int state, bool newestfirst)` for the filter plus date order, and `LoadUpdateList(bool newestfirst)` for the whole table in date order. The parameterless `LoadUpdateList()` stays exactly as it is, so its results and order do not change for existing callers. There is no overload clash: C# has no implicit conversion between `bool` and `int`, so `LoadUpdateList(0)` and `LoadUpdateList(true)` resolve unambiguously.

To avoid repeating the same query boilerplate in three new methods, I add three private helpers at the end of the class: one that creates the state-constrained query, one that applies the date ordering in the requested direction, and one that executes a query and copies the results into a `List<UpdateTable>`. The executor copies with an `as` cast and skips anything that is not an `UpdateTable`, mirroring the `as` cast the existing single-item loaders already use. I considered folding the existing `LoadUpdate` methods onto these helpers too, but that would touch working code without serving this feature, so they stay as they are.

I also considered the native-query route, since `OptimizeNativeQueries(true)` is set and `db.Query<T>` is already used. But every existing filtered read in this class uses SODA with `Descend`/`Constrain`, and ordering is straightforward in SODA and awkward in native queries, so SODA keeps the new reads consistent with their neighbours.

Activation needs a thought. `Open` runs `ActivateAll`, which activates every stored update to depth 5 and then sets the global activation depth to 0, and weak references are off, so the container keeps those activated instances. The new queries return those same cached instances, just as `LoadUpdate` does, so the objects come back as fully populated as they do from the existing loaders; nothing new is needed there.

Edge cases: an empty database, or a state that no update has, yields an empty list, not null. That differs deliberately from `LoadUpdate`, which returns null for "not found", but it matches `LoadUpdateList()`, which also returns a list, and it is what a caller iterating the result wants. Updates with equal dates keep whatever relative order the database gives them; I do not promise a secondary key. Passing `false` for `newestfirst` means oldest first.

A concrete example. Suppose the store holds type 1 in state 0 dated 1 March, type 2 in state 1 dated 5 January, and type 3 in state 0 dated 10 February. Today `LoadUpdateList()` returns all three in storage order and there is no call that gives "state 0" without knowing the types; `LoadUpdate(1, 0)` and `LoadUpdate(3, 0)` must be called separately. With the new reads, `LoadUpdateList(0)` returns types 1 and 3; `LoadUpdateList(0, false)` returns 3 then 1; `LoadUpdateList(0, true)` returns 1 then 3; `LoadUpdateList(true)` returns 1, 3, 2; and `LoadUpdateList(5)` returns an empty list.

The new methods live on the class; the manager creates the store with `new UpdatesObjectDataServer()`, but whether it holds it as the class or as `IUpdatesServer` still has to be checked, and if it is the interface, the new signatures probably need to be declared there before the manager can use them. Tests should pin down the state filter (only matching states, empty list rather than null when none match), both ordering directions by `updatedate`, that the unordered `LoadUpdateList()` is untouched, and that an update replaced through `AddUpdate` appears only once in the filtered results.

@@ -125,6 +125,17 @@
             }
 
         }
+        public List<Alvero.Trader.Data.Common.UpdateTable> LoadUpdateList(int state)
+        {
+            IQuery updatesquery = CreateStateQuery(state);
+            return ExecuteUpdateList(updatesquery);
+        }
+        public List<Alvero.Trader.Data.Common.UpdateTable> LoadUpdateList(int state, bool newestfirst)
+        {
+            IQuery updatesquery = CreateStateQuery(state);
+            OrderByDate(updatesquery, newestfirst);
+            return ExecuteUpdateList(updatesquery);
+        }
         public List<Alvero.Trader.Data.Common.UpdateTable> LoadUpdateList()
         {
             
@@ -132,6 +143,15 @@
                 return new List<Alvero.Trader.Data.Common.UpdateTable>(db.Query<Alvero.Trader.Data.Common.UpdateTable>(typeof(Alvero.Trader.Data.Common.UpdateTable)));
  
 
+        }
+
+
+        public List<Alvero.Trader.Data.Common.UpdateTable> LoadUpdateList(bool newestfirst)
+        {
+            IQuery updatesquery = db.Query();
+            updatesquery.Constrain(typeof(Alvero.Trader.Data.Common.UpdateTable));
+            OrderByDate(updatesquery, newestfirst);
+            return ExecuteUpdateList(updatesquery);
         }
 
 
@@ -150,5 +170,40 @@
                 return null;
             }
         }
+
+        private IQuery CreateStateQuery(int state)
+        {
+            IQuery updatesquery = db.Query();
+            updatesquery.Constrain(typeof(Alvero.Trader.Data.Common.UpdateTable));
+            updatesquery.Descend("updatestate").Constrain(state).Equal();
+            return updatesquery;
+        }
+
+        private void OrderByDate(IQuery updatesquery, bool newestfirst)
+        {
+            if (newestfirst)
+            {
+                updatesquery.Descend("updatedate").OrderDescending();
+            }
+            else
+            {
+                updatesquery.Descend("updatedate").OrderAscending();
+            }
+        }
+
+        private List<Alvero.Trader.Data.Common.UpdateTable> ExecuteUpdateList(IQuery updatesquery)
+        {
+            IList updates = updatesquery.Execute();
+            List<Alvero.Trader.Data.Common.UpdateTable> result = new List<Alvero.Trader.Data.Common.UpdateTable>(updates.Count);
+            foreach (object update in updates)
+            {
+                Alvero.Trader.Data.Common.UpdateTable item = update as Alvero.Trader.Data.Common.UpdateTable;
+                if (item != null)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
     }
 }
